The rebuild planning check covers just one case: an end plate and beam joined by two welds, the larger listed first. Nothing pins the ordinary joint, where the pair is welded once and a further weld step would weld it again, nor the same two welds listed the other way round. Both cases should be covered, so that a planner drafting surplus or missing weld steps is caught.

The present test builds one recipe, a beam on a column web with an end plate, and gives it an 8 mm and a 5 mm fillet between the same two parts, endPlate and secondary. It expects a plate connection step followed by a separate weld step, and its comment gives the rule: the builder welds a pair once, and the other weld follows as a step of its own. That rule has two halves, and only the second is checked. A planner that drafted a separate weld step whenever a recipe has any weld at all could still satisfy a test that only ever sees two.

The missing half is the plain joint. With sizes 8 and 5 the expected plan has two steps. With size 8 alone it should have one, the plate connection, because the builder already makes that weld. A leftover weld step there would weld the same pair twice, which is a worse result than it looks in a list of steps. I want the test to require exactly one step and the ready status, since nothing in the recipe remains to be done by hand.

The second gap is order. The sizes are always listed as 8 then 5, so a planner that depends on the larger weld coming first would go unnoticed. Listing 5 then 8 describes the same joint and should give the same two tools in the same order. I run the existing expectation over both orders instead of writing a second test, because the assertion is identical and only the input differs. The values are written as 8.0 and 5.0 so that they arrive as doubles, matching the weld size.

The recipe is long, with its frame dimensions and plate box, and today it sits inside the one test. Copying it for a single weld would leave two blocks that differ in one entry and can drift apart. Moving it into a private helper that takes the weld sizes keeps the joint fixed and makes the number and order of welds the only variable. The local weld function then has no reason to exist, since the helper appends one fillet per size, in the order given. The type, size and pair of parts of each weld stay as they are now.

I leave out three welds on a pair and two welds of equal size. The stated rule suggests an answer for the first, but whether equal sizes should be merged is a decision for the planner, and a test should not settle it by accident. The single-weld expectation rests on the rule in the comment, so it still has to be confirmed by running it against the planner. If it fails, the planner is probably what needs attention, not the expectation.

@@ -55,20 +55,39 @@
             Assert.Contains(notes, n => n.StartsWith("The reference has no bolts"));
         }
 
-        [Fact]
-        public void RebuildDraftsBothWeldsOfAPairWeldedTwice()
+        /// <summary>A beam on a column web with an end plate; the plate and the beam are joined by one weld of
+        /// each size given, in that order.</summary>
+        private static JointRecipe EndPlateRecipe(params double[] weldSizes)
         {
-            RecipeWeld Weld(double size) => new RecipeWeld { Type = "fillet", Size = size, Between = new List<List<string>> { new List<string> { "endPlate", "secondary" } } };
             var recipe = new JointRecipe
             {
                 JointType = "web-side", PrimaryRole = "column", PrimaryProfile = "HEA200", SecondaryRole = "beam", SecondaryProfile = "IPE300",
                 Frame = new RecipeJointFrame { Face = "web-side", PrimaryShape = "box", SecondaryShape = "I", SecondaryEndOut = 10, SecondaryHeight = 300, SecondaryWidth = 150, SecondaryFlange = 10.7, SecondaryWeb = 7.1 },
                 Details = { new RecipeDetail { Role = "end plate", Thickness = 10, Parts = new List<RecipePart> { new RecipePart { Name = "endPlate", Kind = "plate", Normal = "out", Min = new double[] { 0, -250, -100 }, Max = new double[] { 10, -50, 100 } } } } },
-                // The flange welds and the web welds to the end plate: two sizes between the same two parts.
-                Welds = { Weld(8), Weld(5) },
             };
+            foreach (double size in weldSizes)
+                recipe.Welds.Add(new RecipeWeld { Type = "fillet", Size = size, Between = new List<List<string>> { new List<string> { "endPlate", "secondary" } } });
+            return recipe;
+        }
 
-            RebuildPlanDto plan = JointRebuild.Plan(recipe);
+        [Fact]
+        public void RebuildLeavesAPairWeldedOnceToTheConnectionStep()
+        {
+            RebuildPlanDto plan = JointRebuild.Plan(EndPlateRecipe(8));
+
+            // The builder makes the only weld; a step of its own would weld the pair again.
+            Assert.EndsWith("build_plate_connection", Assert.Single(plan.Steps).Tool);
+            Assert.Equal(JointRebuild.Ready, plan.Status);
+        }
+
+        [Theory]
+        [InlineData(8.0, 5.0)]
+        [InlineData(5.0, 8.0)]
+        public void RebuildDraftsBothWeldsOfAPairWeldedTwice(double first, double second)
+        {
+            // The flange welds and the web welds to the end plate: two sizes between the same two parts,
+            // whichever the recipe lists first.
+            RebuildPlanDto plan = JointRebuild.Plan(EndPlateRecipe(first, second));
 
             // The builder welds a pair once; the other weld follows as a step of its own.
             Assert.Equal(new[] { "obdedor_build_plate_connection", "obdedor_create_weld" }, plan.Steps.Select(s => s.Tool).ToArray());
